Message attachments that are being prepared for import, whether by hand or automatically, always go to the Windows Internet cache folder. The code that starts the toolbar has no say in this. That cache can be cleared or redirected independently of the toolbar, so a site may want attachments kept somewhere it controls.

Let the startup code choose one folder for both kinds of import. A relative path should sit under the user data directory. A missing folder should be created unless that is turned off, and a blank path should be refused with a clear message. Startup code that chooses nothing must keep today's folder.

Both attachment registrations build a `PrepareMessageAttachmentsOnLocalDisk`, and both hand it `DirectoryInfo.New(Syroot.Windows.IO.KnownFolders.InternetCache.Path)`. The path is written straight into the two factory lambdas. Nothing read from options or from the container influences it, so a host that wants another location has no supported way to ask for one.

The only escape today is to register `IPrepareDocumentForImport` and `IPrepareDocumentForAutomaticImport` again after this method has run. That means repeating the whole construction, including the server communications and the logger, twice over, just to change one argument. It also makes it easy to change one of the pair and forget the other, which would leave manual and automatic import working in different places.

The location matters because the Internet cache belongs to the platform and not to this program. Users and cleanup tools may empty it, and a profile policy may move it. It is a sensible default for short-lived files, so I do not want to change what an unconfigured host gets. I only want the folder to become a decision that the host can make.

What I need is one value that both factories read. I introduce a small holder, `DocumentImportDirectory`, and have both factories resolve it from the container. It plays the same role for attachments that `UserDataDirectory` plays for the credential store: a distinct type in the container, so nobody has to inject a bare string and guess its meaning.

The host chooses the folder through a new method, `AddDocumentImportStorage`, which takes a settings callback. I considered another parameter on `AddApplicationServices`, but that method already has a job and a signature that callers depend on, and the header describes this class as one group per method. A separate method leaves every present call exactly as it is, and a host that does not care never meets it.

I also considered binding the settings to a configuration section inside `AddApplicationServices`. That would make resolving an attachment preparer depend on a configuration object being in the container, which the present factories do not need. It would also fix a configuration key that installations then rely on. With a callback, the host can still fill the settings from configuration if it wishes.

The order of the two calls must not matter, because silently ignoring the host's choice would be a nasty surprise. `AddApplicationServices` therefore registers the Internet cache default with `TryAddSingleton`, while the new method uses a plain `AddSingleton`. If the new method runs first, the default finds the type already registered and steps aside. If it runs second, its registration is the last one for the type, and the container returns the last one when a single service is asked for.

Take a host that never calls the new method. Under the present lines both preparers receive a directory object for `KnownFolders.InternetCache.Path`. Under the new lines the holder carries that same path and each factory still calls `DirectoryInfo.New` on it, so each preparer receives its own directory object for the same folder. The default route does no existence check and creates nothing, just as now. That is also why the holder stores a path and not a directory object: the two preparers share a location without sharing an object whose cached state one of them might refresh.

Now take a host that sets `DirectoryPath` to `Attachments`, with a user data directory of `C:\ToolbarData\UserData`. Today there is nowhere to put that value, and files go to the Internet cache. With the new lines the path is not rooted, so it is combined with the user data directory and both preparers get `C:\ToolbarData\UserData\Attachments`. A value of `D:\Import` is rooted and is used as it stands.

Relative paths need a defined base. Resolving them against the process's current directory would make the result depend on how the toolbar was launched, so the user data directory is the better anchor. I only resolve `UserDataDirectory` when the path really is relative. A host with an absolute path should not trigger work on an unrelated folder, and it should not fail because that other folder is misconfigured. The header gains a sentence about this cross-group dependency, next to the one about the credential store.

A blank path needs its own answer. It is not rooted, so without a check it would combine into the user data directory itself, and attachments would land beside whatever else is kept there. A host that fills the settings from an empty configuration entry could hit this easily. I throw an `InvalidOperationException` that names the setting, so the mistake surfaces where it was made.

The Internet cache normally exists, but a folder chosen by a host may not, and I cannot assume that `PrepareMessageAttachmentsOnLocalDisk` creates its own. So the new factory creates the folder when it is missing, parents included, with `ForceCreate` defaulting to true. Sites that provision folders themselves can turn it off and get an exception naming the missing path. All of this happens when the directory is first resolved, not while services are being registered, which keeps the header's promise that nothing is built at that stage.

Two comments need care. The one above the automatic registration says both instances use the Internet cache folder, which stops being true once a host chooses another, so it should say that they share the `DocumentImportDirectory` folder. The summary on `AddApplicationServices` should state the default and point to the method that overrides it. I also know that the test host walks the types of this assembly, so the two new types will turn up in that walk. It is probably harmless, but what it expects of each type still has to be checked.

Tests should pin the default first: without the new method, the resolved `DocumentImportDirectory` carries the Internet cache path. Then the chosen path should win with the two calls in either order. With a mock file system, a relative path should land under the user data directory, a missing folder should be created by default, and the same missing folder with `ForceCreate` false should throw and leave nothing behind. A blank path should throw too. One last case should use an absolute path without registering `UserDataDirectory` at all, which proves that the dependency is only taken when it is needed.

@@ -5,8 +5,9 @@
  * notifications. Nothing is built while registering, because factory lambdas run only when a
  * service is first resolved. Some factories reach across groups: the credential store from
  * AddRegistrationServices needs the UserDataDirectory from AddApplicationServices, so both must be
- * added before that store resolves. IServerCommunications and IOptions<ServerConfiguration> are
- * resolved here but are registered by none of these methods.
+ * added before that store resolves. The attachment folder from AddDocumentImportStorage needs the
+ * same UserDataDirectory, but only when the path it is given is relative. IServerCommunications and
+ * IOptions<ServerConfiguration> are resolved here but are registered by none of these methods.
  */
 using System;
 using System.IO.Abstractions;
@@ -56,7 +57,9 @@
 {
     /// <summary>
     ///     Builds up the graph of application services, configuring the user interface
-    ///     settings with the specified callback.
+    ///     settings with the specified callback. Message attachments are prepared in the
+    ///     Internet cache folder unless <see cref="AddDocumentImportStorage" /> is also called
+    ///     to choose another one.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public static IServiceCollection AddApplicationServices(this IServiceCollection services,
@@ -102,17 +105,22 @@
         services.AddSingleton<ILoggedInUserStore>(sp => sp.GetRequiredService<LoggedInUserStore>());
 
         // Attachment file handling
+        // This is only the default folder. TryAdd steps aside when AddDocumentImportStorage was
+        // called first; when it is called later, its registration is the last one and wins.
+        services.TryAddSingleton<DocumentImportDirectory>(_ =>
+            new DocumentImportDirectory(Syroot.Windows.IO.KnownFolders.InternetCache.Path));
+
         services.AddSingleton<IPrepareDocumentForImport>(sp => new PrepareMessageAttachmentsOnLocalDisk(
             sp.GetRequiredService<IServerCommunications>(),
-            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(Syroot.Windows.IO.KnownFolders.InternetCache.Path),
+            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(sp.GetRequiredService<DocumentImportDirectory>().FullPath),
             new Logger<PrepareMessageAttachmentsOnLocalDisk>(sp.GetRequiredService<ILoggerFactory>())));
 
         // This is a second, separate PrepareMessageAttachmentsOnLocalDisk instance with its own
-        // logger, not the one behind IPrepareDocumentForImport, though both use the Internet cache
-        // folder.
+        // logger, not the one behind IPrepareDocumentForImport, though both use the folder held by
+        // DocumentImportDirectory.
         services.AddSingleton<IPrepareDocumentForAutomaticImport>(sp => new PrepareMessageAttachmentsOnLocalDisk(
             sp.GetRequiredService<IServerCommunications>(),
-            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(Syroot.Windows.IO.KnownFolders.InternetCache.Path),
+            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(sp.GetRequiredService<DocumentImportDirectory>().FullPath),
             new Logger<PrepareMessageAttachmentsOnLocalDisk>(sp.GetRequiredService<ILoggerFactory>())));
 
         // Resolving UserDataDirectory can create folders on disk. For example, with the defaults
@@ -154,6 +162,58 @@
             if (existingDir == null) existingDir = parentDirInfo.CreateSubdirectory(userDataDirectoryName);
 
             return new UserDataDirectory(existingDir);
+        });
+
+        return services;
+    }
+
+    /// <summary>
+    ///     Chooses the folder in which message attachments are prepared, for both manual and
+    ///     automatic import, in place of the default set by
+    ///     <see cref="AddApplicationServices" />. The order of the two calls does not matter.
+    /// </summary>
+    public static IServiceCollection AddDocumentImportStorage(this IServiceCollection services,
+        Action<DocumentImportStorageSettings> callback)
+    {
+        // The callback runs when the folder is first resolved, not during registration.
+        services.Configure(callback);
+
+        services.TryAddSingleton<IFileSystem, FileSystem>();
+
+        // Resolving DocumentImportDirectory can create the folder on disk, because the attachment
+        // handling is given a location that is expected to exist.
+        services.AddSingleton<DocumentImportDirectory>(sp =>
+        {
+            var settings = sp.GetRequiredService<IOptions<DocumentImportStorageSettings>>().Value;
+            var fileSystem = sp.GetRequiredService<IFileSystem>();
+            var path = settings.DirectoryPath;
+
+            // A blank path would otherwise combine into the user data directory itself.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException(
+                    "No folder is configured for preparing message attachments, please check the configuration " +
+                    $"settings and ensure {nameof(DocumentImportStorageSettings.DirectoryPath)} is not blank");
+
+            // UserDataDirectory is resolved only for a relative path, because resolving it can
+            // create folders of its own.
+            if (!fileSystem.Path.IsPathRooted(path))
+                path = fileSystem.Path.Combine(
+                    sp.GetRequiredService<UserDataDirectory>().DirectoryInfo.FullName, path);
+
+            path = fileSystem.Path.GetFullPath(path);
+
+            if (!fileSystem.Directory.Exists(path))
+            {
+                if (!settings.ForceCreate)
+                    throw new InvalidOperationException(
+                        $"Unable to locate the message attachment folder {path} and configuration settings " +
+                        "prohibit the application from creating the folder.");
+
+                // Directory.CreateDirectory also creates any missing ancestors of the path.
+                fileSystem.Directory.CreateDirectory(path);
+            }
+
+            return new DocumentImportDirectory(path);
         });
 
         return services;
@@ -377,3 +437,33 @@
         return services;
     }
 }
+
+/// <summary>
+///     Settings for the folder in which message attachments are prepared for import.
+/// </summary>
+public class DocumentImportStorageSettings
+{
+    /// <summary>
+    ///     The folder to use. A relative path is taken from the user data directory. Defaults to
+    ///     the Internet cache folder of the current user.
+    /// </summary>
+    public string DirectoryPath { get; set; } = Syroot.Windows.IO.KnownFolders.InternetCache.Path;
+
+    /// <summary>
+    ///     Whether a missing folder is created. When false, a missing folder is an error.
+    /// </summary>
+    public bool ForceCreate { get; set; } = true;
+}
+
+/// <summary>
+///     The folder shared by manual and automatic import for preparing message attachments.
+/// </summary>
+public class DocumentImportDirectory
+{
+    public DocumentImportDirectory(string fullPath)
+    {
+        FullPath = fullPath;
+    }
+
+    public string FullPath { get; }
+}
